An item that carries a note always opens the note window exactly 2.5 seconds after it is picked up or possessed. Level designers cannot change that timing. Possessing the item as the ghost also reopens the note window and saves the note again every single time.

Designers need two settings on each item. One is how long to wait before the note window appears. The other decides whether ghost possession shows the note at all. When the delay changes, the item has to stay visible long enough for the window to appear. Existing items must keep behaving as they do now.

Today `readAttachedNote` returns early when `noteIDWhenPickedUp` is 0. Otherwise it waits a fixed `WaitForSeconds(2.5F)` and then calls `showNoteWindow`. The pickup path in `humanUsesItem` starts that coroutine, and so does `possessItem`. The pickup path then hides the parent through `destroy`, which would stop the coroutine. To stop that from happening too early, it raises `hideAfter` to a hard-coded `3F` whenever there is a note. The 2.5 and the 3 are linked only by a comment, so a designer who wants a slower or quicker note window cannot set it per item. Anyone who edits one number in code has to remember to edit the other as well.

The second gap is in `possessItem`. It starts `readAttachedNote` without any condition. Every time the ghost takes over an item that has a note, a new entry window opens, and if `GameData.Current` exists the note is saved again. Some items should announce their note only when the human actually picks them up.

I'll add two public serialized fields next to `noteIDWhenPickedUp`. `noteDelay` defaults to 2.5F, and `showNoteOnPossess` defaults to true. With these defaults, every item built through `Program.Item`, and the one in the systems test that sets `noteIDWhenPickedUp = 7`, keeps its current timing and behaviour. Unity probably keeps the field initializer values for scenes saved before these fields existed, so existing scene items should not change either. I'll check that once in the editor.

The delay is read in two places, so I'll add a small helper, `noteWindowDelay`, that returns `Mathf.Max(0F, noteDelay)`. The coroutine and the hide timing then always agree on one value, and a negative value in the inspector cannot produce two different views of the time. `readAttachedNote` waits for that value. In `humanUsesItem` the fixed minimum of 3 becomes `noteWindowDelay()+0.5F`, which keeps today's half-second margin past the window. I considered keeping the literal 3 and only clamping the delay below it. That would bring back the hidden coupling this change is meant to remove, so I'm rejecting it.

For possession I'm adding a simple guard. `possessItem` starts the coroutine only when `showNoteOnPossess` is true. `base.possessItem()` and `animationLink.Play()` still run as they do now. The pickup path does not look at this flag, because picking the item up is the main way the note is handed over. The virtual `readAttachedNote` and `showNoteWindow` keep their signatures, so subclasses that override them are unaffected.

Here are some worked values. Take an item with a note whose pickup clip lasts 1.0 second. Today `hideAfter` starts at 1.5 and is raised to 3, and the window appears at 2.5. With the defaults the new lines compute a floor of 2.5+0.5 = 3.0, so nothing changes. With `noteDelay` set to 5, the window appears at 5 and the parent is hidden at 5.5, where today it would be hidden at 3 and the note would never show. With `noteDelay` set to -1, the helper gives 0, so the floor is 0.5. The clip-based 1.5 already exceeds that and is kept, and the window appears after a zero-second wait.

Some cases do not change. An item without a note and without a clip still has `hideAfter` of 0 and is destroyed at once. A note id of 0 still exits the coroutine early no matter what the delay is. When the item is possessed with `showNoteOnPossess` false, no window is spawned and `SaveNote` is not called. The floating movement in `whilePossessed` is untouched.

Two comments become false and need fixing: the "appears 2.5 seconds later" remark at the top of `humanUsesItem` and the comment above `hideAfter` that names 3 and 2.5; the new fields' summaries should also explain how the delay and the hide timing relate. A test should pin down three things. With the default settings an item with a note hides after 3 seconds when it has no clip. With `noteDelay` 5 the window exists at 5 seconds, before the parent is deactivated. When possession is disabled, no `NewEntryBox` is created after possession.

@@ -51,6 +51,18 @@
 	public int noteIDWhenPickedUp;
 	
 	/// <summary>
+	/// Seconds between the pickup or possession and the note window (negative counts as 0). A
+	/// picked-up item with a note stays active until half a second past this delay.
+	/// </summary>
+	public float noteDelay = 2.5F;
+	
+	/// <summary>
+	/// When false, possessing the item no longer opens the note window or saves the note; only
+	/// the human pickup does.
+	/// </summary>
+	public bool showNoteOnPossess = true;
+	
+	/// <summary>
 	/// Spawned by showNoteWindow to announce the note that comes with the item.
 	/// </summary>
 	public GameObject linkToNewEntryPrefab;
@@ -75,7 +87,7 @@
 	
 	//the basic object can take the item so it disappears after using it
     public override void humanUsesItem() {
-		// Runs alongside the rest of the pickup; any note window appears 2.5 seconds later.
+		// Runs alongside the rest of the pickup; any note window appears noteDelay seconds later.
 		StartCoroutine(readAttachedNote());
 		if(actionAfterPickup) actionAfterPickup.perform();
 		audioSourceLink.Play();
@@ -93,10 +105,11 @@
 		linkToAnimation.SetActive(false);
 		if(references.Length>0) references[0].SetActive(false);
 		// Hiding the parent waits for the clip length plus half a second so the pickup sound can
-		// finish, and with a note at least 3 seconds, past the note window's 2.5 (hiding stops
-		// readAttachedNote); with neither it happens at once.
+		// finish, and with a note at least half a second past the note window's delay (hiding
+		// stops readAttachedNote); with neither it happens at once.
 		float hideAfter = audioSourceLink.clip!=null ? audioSourceLink.clip.length+0.5F : 0;
-		if(noteIDWhenPickedUp!=0 && hideAfter<3F) hideAfter = 3F;
+		float keepForNote = noteWindowDelay()+0.5F;
+		if(noteIDWhenPickedUp!=0 && hideAfter<keepForNote) hideAfter = keepForNote;
 		if(hideAfter>0) Invoke("destroy", hideAfter); else destroy();
     }
 	
@@ -105,7 +118,7 @@
 	}
 	
 	public override void possessItem() {
-		StartCoroutine(readAttachedNote());
+		if(showNoteOnPossess) StartCoroutine(readAttachedNote());
 		base.possessItem();
 		animationLink.Play();
 	}
@@ -127,10 +140,15 @@
 		base.whilePossessed();
 	}
 	
+	// The delay used both by readAttachedNote and by the pickup's hide timing.
+	float noteWindowDelay() {
+		return Mathf.Max(0F, noteDelay);
+	}
+	
 	public virtual IEnumerator readAttachedNote() {
 		// A note ID of 0 means the item carries no note.
 		if(noteIDWhenPickedUp==0) yield break;
-		yield return new WaitForSeconds(2.5F);
+		yield return new WaitForSeconds(noteWindowDelay());
 		showNoteWindow();
 	}
 
